The page cache can only shrink through automatic trimming, which always keeps up to 400 pages on disk. Users have no way to free that space or throw away stale pages. Add a way to wipe the whole cache on demand and report how much disk space that frees.

Today the cache only loses entries inside Trim. That runs after every 80th successful Write and deletes the least recently accessed files until 400 remain. Nothing ever brings the folder below that. A reader that opens a few very large chapters keeps those bytes on disk for good. A settings screen has no call to make to free that space or to drop pages a source has since replaced. Leftover ".tmp" files from failed writes also sit in the folder until Trim happens to pick them as victims.

I want a public Clear on PageCache that deletes every file in the cache directory, ".tmp" leftovers included, and returns the number of bytes it freed, so a UI can show what was reclaimed. I reuse the pattern Trim already uses: a DirectoryInfo listing with a per-file try/catch around Delete. A file that is open elsewhere, or cannot be removed, stays in place and is skipped, and the rest still go. I read each file's Length before deleting it and add it to the total only when Delete succeeds, so the returned figure counts only space that was actually freed. I delete the files and keep the directory. Deleting the directory would make the next Write fail quietly, because the static constructor creates it only once. Clear also resets _writesSinceTrim through Interlocked, since the count of writes since the last trim means nothing for an empty folder.

Error handling stays the same as in the rest of the class. If the directory cannot be listed at all, the outer catch swallows the error and Clear returns 0. TryRead and Write keep their behaviour, so the reader's lookups and stores work as before. After a Clear they simply miss and refill. The header comment needs one more sentence describing Clear.

For example, with three cached pages of 100, 200 and 300 bytes, there is currently no way to remove them short of 400 newer files pushing them out. With Clear, the call returns 600 and TryRead for any of those URLs returns null. A test should write two pages, call Clear, check that the returned size equals the sum of their lengths, and check that TryRead then yields null for both. It should also check that a following Write and TryRead round-trip still works.

@@ -3,7 +3,7 @@
  * uppercase hex SHA-1 of the URL, so they can be read back on later runs. TryRead refreshes a
  * file's last-access time. Trim runs after every 80th write and keeps only the 400 most recently
  * accessed files. Every I/O error is swallowed: a failed read acts as a miss and a failed write is
- * dropped.
+ * dropped. Clear deletes every cached file on demand and returns the number of bytes it freed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -64,6 +64,31 @@
         catch { }
     }
 
+    /// <summary>
+    /// Deletes every cached page (including leftover .tmp files) and returns the bytes freed.
+    /// Files that cannot be deleted are left in place and not counted.
+    /// </summary>
+    public static long Clear()
+    {
+        long freed = 0;
+        try
+        {
+            foreach (var f in new DirectoryInfo(Dir).GetFiles())
+            {
+                try
+                {
+                    long len = f.Length;
+                    f.Delete();
+                    freed += len;
+                }
+                catch { }
+            }
+        }
+        catch { }
+        Interlocked.Exchange(ref _writesSinceTrim, 0);
+        return freed;
+    }
+
     private static void Trim()
     {
         try
